The baby ostrich reapplies its whole curl setup every time anything touches its state, whether or not the state changes. Taking damage while standing open lifts the character 0.3 units. It also hands a nearby watermelon back to the level even though the character never got inside it, with chunks, spray and the exit sound. A respawn repeats the lift or the melon entry. Curling into a melon stacks the "bubble" immunity twice.

The one-off curl and uncurl effects should happen only when the character really changes form. Reapplying the current form must be harmless.

Today a single method, ValidateCurl, does two different jobs. It brings the colliders, renderers, rigidbody constraints, grounding values, indicator and buff immunity in line with _isCurled. It also performs the effects that belong to the moment of change: snapping into the melon, calling Enter or Return, emitting particles, playing the enter or exit sound, and lifting the transform 0.3 units when opening. Every caller except OnRespawn sets IsCurled and then calls ValidateCurl, and the method cannot tell whether the flag actually changed. So those one-off effects run whenever it is called.

The clearest case is OnDamage. It sets IsCurled to false and calls ValidateCurl unconditionally. Take an ostrich that is standing open next to a watermelon M. OnTriggerStay has stored M in _watermelon while the character is open, and then a hazard hits. Under the present lines the open branch runs. The transform moves up by 0.3. Because _watermelon is M, the code emits 12 chunks and 5 spray particles, calls M.Return(this) and plays "watermelonExit", and then clears _watermelon. The character never entered M, but M gets a Return call anyway, and the ostrich rises a little with every hit.

OnRespawn has the same weakness. It restores the constraints and test height and then calls ValidateCurl. For an open character that means another 0.3 lift at every respawn. For a curled one it means snapping back to the melon position, calling Enter a second time and replaying the enter sound. The curled branch also adds "bubble" to ignoreBuffs once inside the !dead block and again inside the melon block, so a normal curl into a melon leaves two copies. The comment there admits it and relies on RemoveAll to clean up.

I want to split the two jobs. ApplyCurlState replaces ValidateCurl as the idempotent part. It sets the collider enabled flags, calls UpdateIgnoreCollisions, switches the renderers, sets the rolling collider centre, the indicator, the constraints, the grounded test height and the open-form static damping, and calls ResetDirectionX when open and not dead. It moves nothing, plays nothing and never touches Enter or Return. It clears every "bubble" entry first and then adds one back only when curled. That makes the count at most one however often it runs.

Two transition methods sit on top of it. Curl returns false and does nothing if the character is already curled. Otherwise it sets IsCurled, applies the state, then snaps into the tracked melon, enters it, sprays and zeroes the static damping, plays the enter sound and pushes the context. Uncurl mirrors this. It returns false if already open. Otherwise it clears the flag, lifts 0.3, applies the state, hands back the melon with particles and the exit sound, clears _watermelon and pushes the context. The guard lives in exactly one place per direction, so every caller gets it.

An alternative the code suggests is to make the IsCurled setter itself call ValidateCurl when the value changes. I am not doing that. The property is public and is read by the action tests. Running physics, sound and melon side effects from a property assignment, possibly during Awake before the fields are ready, would be surprising. Leaving the setter as the sound swap it is today keeps outside code working. I document that state changes inside the class go through the transition methods.

Another alternative is to keep ValidateCurl and add early-outs inside its branches. That cannot work, because ValidateCurl does not know the previous value. By the time it runs, the caller has already overwritten _isCurled.

The bubble rule needs care so the immunity itself does not change. In the present code a curled character that is not dead gets "bubble" from the !dead block. A dead curled character with a melon still gets it from the melon block. A dead curled character without a melon gets nothing. So the new condition is that the character is curled and either not dead or holding a melon, and it then adds exactly one entry. On uncurl the RemoveAll at the top of ApplyCurlState clears it as before.

ContextAction becomes simpler. EnterWatermelon already checked !_isCurled before curling and counting the "boWmelon" metric. Now it counts only when Curl returns true, which is the same condition expressed through the transition. ExitWatermelon keeps its blocked check and calls Uncurl, which covers the old _isCurled test. Both cases still sit inside the inputEnabled guard. The metric still rises by 1 per real entry and is still tested against 25.

OnDamage now calls Uncurl and then defers the base call through NextThink as before. Take a curled ostrich inside melon M. Under both the present and the new lines it drops the collision sphere back to the standing centre, rises 0.3, returns M and plays the exit sound. For the open ostrich next to M from the example above, Uncurl returns false at once. The position is unchanged, M is not returned, no particles or sound fire and _watermelon still points at M. So the EnterWatermelon action stays available after the hit. One small difference is that damage to an open character no longer pushes the context or resets the facing direction, because nothing about its form changed.

Awake is the one place where I keep the lift outside Uncurl. The present Awake runs the open branch and therefore lifts the spawned character 0.3 units. Levels are probably placed with that offset in mind, so Awake now lifts explicitly, applies the open state and pushes the context. _watermelon is always null at that point, so the Return path never ran there anyway. OnRespawn restores the constraints and test height as before, applies the current state and pushes the context. It no longer lifts an open character or re-enters the melon for a curled one. A curled character keeps its zero static damping from the original curl, because ApplyCurlState only sets the damping for the open form.

The ordering inside the transitions follows the old branches closely. Curl applies the state before it snaps into the melon and enters it. Uncurl lifts and applies the state before the hand-back. That way the exit sound is still positioned at the lifted spot. PushContext, which ValidateCurl always called last, is now called last by each transition and by Awake and OnRespawn. The header comment, which says every setter of IsCurled follows up with ValidateCurl, becomes false and has to describe the new split. The field comments about _indicatorPosition, _groundedTestHeight and _watermelon stay true.

Tests should check several things. A damage event on an open character next to a melon leaves its position unchanged and makes no Return call. A curl into a melon leaves exactly one "bubble" in ignoreBuffs. A respawn while open leaves the height unchanged. The existing IsCurled true and false assertions must still hold after the enter and exit actions, and a second EnterWatermelon while curled must not raise the "boWmelon" metric.

@@ -1,11 +1,13 @@
 /*
  * Runs a playable character that can curl up inside a nearby watermelon and roll, or spit
  * watermelon seeds at a target. Trigger callbacks record which watermelon is in reach and which
- * uncurl blockers overlap it. ContextAction flips the curl flag, and ValidateCurl then applies
- * that flag to the colliders, renderers, rigidbody constraints, grounding values and buff
- * immunity. FilteredContextItems decides which actions are offered. Every place in this class that
- * sets IsCurled calls ValidateCurl right after it, because the setter itself only swaps the sound
- * components.
+ * uncurl blockers overlap it. ContextAction asks for a curl or an uncurl, and Curl and Uncurl
+ * carry out the one-off effects of that change (snapping into or lifting out of the melon,
+ * particles, sounds, Enter and Return) only when the state really changes. ApplyCurlState sets
+ * the colliders, renderers, rigidbody constraints, grounding values and buff immunity to match
+ * the current flag and may be called any number of times. FilteredContextItems decides which
+ * actions are offered. The IsCurled setter itself only swaps the sound components, so code in
+ * this class changes the state through Curl and Uncurl.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,10 @@
 	private ContextItem		_exitWatermelon;		
 
 	public override Transform contextButtonOrigin { get { return _isCurled ? _closedContextButtonOrigin : _contextButtonOrigin; } }
+	/// <summary>
+	/// Setting this only swaps the sound components. Inside this class the state changes through
+	/// Curl and Uncurl, which also apply the physical setup and the melon effects.
+	/// </summary>
 	public bool IsCurled
 	{
 		get { return _isCurled; }
@@ -91,9 +97,11 @@
 		_groundedTestHeight = controller.groundedTestHeight;
 		_chunks.emissionEnabled = false;
 		_spray.emissionEnabled = false;
-		// With _isCurled false this runs the open branch, which also lifts the transform 0.3
-		// units.
-		ValidateCurl();
+		// With _isCurled false this sets up the open form. The spawn gets the same 0.3 unit lift
+		// that uncurling applies.
+		transform.position += Vector3.up * 0.3f;
+		ApplyCurlState();
+		PushContext();
 	}
 
 	public override void ContextAction (ContextItem contextItem)
@@ -108,23 +116,19 @@
 			if(Pickup.Get(contextItem.contextObject, out pickup))
 				pickup.CollectPickup(this);
 			break;
-		// Entering adds 1 to the "boWmelon" metric and tests the total against 25. If _watermelon
-		// is null the character still curls, but without snapping to a melon.
+		// Entering adds 1 to the "boWmelon" metric and tests the total against 25, but only when
+		// the character was open and really curls. If _watermelon is null the character still
+		// curls, but without snapping to a melon.
 		case ContextType.EnterWatermelon:
-			if(!_isCurled)
+			if(Curl())
 			{
-				IsCurled = true;
-				ValidateCurl();
 				float melons = ProfileController<Profiles, Profile>.CurrentProfile.metrics.Add("boWmelon", 1);
 				ProfileController<Profiles, Profile>.CurrentProfile.TestAchievement("[babyostrichwatermelon25]", melons, 25f);
 			}
 			break;
 		case ContextType.ExitWatermelon:
-			if(!blocked && _isCurled)
-			{
-				IsCurled = false;
-				ValidateCurl();
-			}
+			if(!blocked)
+				Uncurl();
 			break;
 		// Needs at least one seed and no BubbleBuff. The coroutine aims at the context object's
 		// position.
@@ -170,13 +174,13 @@
 	}
 
 	/// <summary>
-	/// Uncurls first so the base damage handling runs on the open form. The base call is deferred
-	/// through NextThink.
+	/// Uncurls first so the base damage handling runs on the open form. An open character is left
+	/// where it is, with no lift and no melon hand-back. The base call is deferred through
+	/// NextThink.
 	/// </summary>
 	public override void OnDamage (Hazard hazard)
 	{
-		IsCurled = false;
-		ValidateCurl();
+		Uncurl();
 		BBJuice.NextThink(1, () => {
 			base.OnDamage(hazard);
 		});
@@ -213,7 +217,12 @@
 		PushContext();
 	}
 	
-	private void ValidateCurl()
+	/// <summary>
+	/// Sets colliders, renderers, constraints, grounding values and buff immunity to match
+	/// _isCurled. Safe to call repeatedly: it moves nothing, plays nothing and never enters or
+	/// returns a melon.
+	/// </summary>
+	private void ApplyCurlState()
 	{
 		for(int i = 0; i < _rollingColliders.Length; ++i)
 			_rollingColliders[i].enabled = _isCurled;
@@ -223,6 +232,8 @@
 		controller.UpdateIgnoreCollisions();
 		_openRenderer.enabled = !_isCurled;
 		_curledRenderer.SetActive(_isCurled);
+		// Cleared first so that at most one "bubble" entry exists however often this runs.
+		ignoreBuffs.RemoveAll(b => b == "bubble");
 		if(_isCurled)
 		{
 			if(!dead)
@@ -232,29 +243,14 @@
 				// A negative test height matches the sphere now being centred on the pivot.
 				controller.groundedTestHeight = -_rollingCollider.radius;
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-				// "bubble" can be added twice when a watermelon is present; the RemoveAll on
-				// uncurl clears every copy.
+			}
+			// A curled character ignores "bubble" once; a dead one only while it sits in a melon.
+			if(!dead || _watermelon != null)
 				ignoreBuffs.Add("bubble");
-			}
-			if(_watermelon != null)
-			{
-				transform.position = _watermelon.transform.position;
-				_rollingCollider.transform.rotation = _watermelon.transform.rotation;
-				_watermelon.Enter(this);
-				_spray.Emit(5);
-				ignoreBuffs.Add("bubble");
-				_rollingSounds.enabled = true;
-				// Zero static damping lets the melon keep rolling on the ground.
-				controller.groundedDampingStatic = 0;
-			}
-			SoundFactory.Prefetch("watermelonEnter").SetPosition(transform.position).Play();
 		}
 		else
 		{
-			ignoreBuffs.RemoveAll(b => b == "bubble");
-			// Lifts the character 0.3 units and moves the sphere down 0.43 units for the standing
-			// pose.
-			transform.position += Vector3.up * 0.3f;
+			// Moves the sphere down 0.43 units for the standing pose.
 			_rollingCollider.center = Vector3.up * -0.43f;
 			_openGraphic.transform.rotation = Quaternion.identity;
 			_currentIndicatorOrigin.localRotation = Quaternion.identity;
@@ -267,28 +263,72 @@
 			controller.groundedDampingStatic = controller.groundedDamping * 10;
 			GetComponent<Rigidbody>().constraints = _constraints;
 			controller.groundedTestHeight = _groundedTestHeight;
-			if(_watermelon != null)
-			{
-				_chunks.Emit(12);
-				_spray.Emit(5);
-				_watermelon.Return(this);
-				SoundFactory.Prefetch("watermelonExit").SetPosition(transform.position).Play();
-			}
-			_watermelon = null;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Switches to the curled form and returns true, or returns false and does nothing when the
+	/// character is already curled. If a watermelon is tracked the character snaps into it and
+	/// enters it exactly once.
+	/// </summary>
+	private bool Curl()
+	{
+		if(_isCurled)
+			return false;
+		IsCurled = true;
+		ApplyCurlState();
+		if(_watermelon != null)
+		{
+			transform.position = _watermelon.transform.position;
+			_rollingCollider.transform.rotation = _watermelon.transform.rotation;
+			_watermelon.Enter(this);
+			_spray.Emit(5);
+			_rollingSounds.enabled = true;
+			// Zero static damping lets the melon keep rolling on the ground.
+			controller.groundedDampingStatic = 0;
+		}
+		SoundFactory.Prefetch("watermelonEnter").SetPosition(transform.position).Play();
 		// Pushes the context again so the offered actions reflect the new state.
 		PushContext();
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the open form and returns true, or returns false and does nothing when the
+	/// character is already open. Lifts the character 0.3 units for the standing pose and hands
+	/// back the melon it was inside.
+	/// </summary>
+	private bool Uncurl()
+	{
+		if(!_isCurled)
+			return false;
+		IsCurled = false;
+		transform.position += Vector3.up * 0.3f;
+		ApplyCurlState();
+		if(_watermelon != null)
+		{
+			_chunks.Emit(12);
+			_spray.Emit(5);
+			_watermelon.Return(this);
+			SoundFactory.Prefetch("watermelonExit").SetPosition(transform.position).Play();
+		}
+		_watermelon = null;
+		// Pushes the context again so the offered actions reflect the new state.
+		PushContext();
+		return true;
 	}
 
 	/// <summary>
 	/// Does not call the base. It restores constraints and test height, then reapplies the current
-	/// curl state.
+	/// curl state without repeating any transition effect: no lift, no snap, no Enter or Return
+	/// and no sound.
 	/// </summary>
 	protected override void OnRespawn ()
 	{
 		GetComponent<Rigidbody>().constraints = _constraints;
 		controller.groundedTestHeight = _groundedTestHeight;
-		ValidateCurl();
+		ApplyCurlState();
+		PushContext();
 	}
 
 
